The battle HUD's test jobs mostly look at each part once. One job checks the match timer, the health bar, the shield bar and the speed gauge in a row, so a failing timer hides the state of the other three. Nothing checks that the HUD keeps following: a second loss of health, a target found again after the camera turned away, the target's bar under fire, a longer kill streak, or spending the last ability charge. I want each gauge to pass or fail alone and those later changes covered, without losing any present check.

The weakest job here is ThePlayersGaugesFollowItsMechAndTheMatchTimerCountsDown. It starts one fight and then checks the match timer, the player's health bar, the heal limit, the shield bar and the speed gauge in that order. Every step is an assertion that throws, so if the timer text never changes, the job ends there and says nothing about the shield or the speed. Four gauges with little to do with each other share one verdict.

The second weakness is that most checks sample a part once. The health bar is compared after the first moment hp is below maxHP. Take a mech with a maxHP of 100 that drops to 80 and later to 60. The present job compares the fill with 0.8 and moves on, so a bar that updates once and then freezes passes. I want the job to wait for the second drop too, where that frozen bar still reads 0.8 against an expected 0.6.

So I split the gauges into four jobs, one for each. The health job starts from a reference of maxHP and a shown fill of 1, and on each of two passes waits until hp is below the last value seen. Each time the fill must be strictly lower than before and equal to hp over maxHP to three places, with the heal limit compared as it is today. The strict comparison matters because a very small hit can vanish in three decimals, and equality alone would then not prove that the bar moved.

Splitting raises a question the combined job never had to answer: what one job leaves behind for the next. Fight joins a running bot match, so a later job may find the same mech. The shield job leaves an EnergyShieldSource acting on the player's mech, and it also asserts at its start that the shield bar is hidden. The health job in turn needs the bot's fire to reach the mech's health. Both therefore begin with LeftBotMatch, so that each gets a new match and a mech without a shield. LeftBotMatch itself keeps its name and behaviour, since other battle tests call it.

The timer and speed jobs do not need a new match, as neither depends on the mech's health or shield. The timer check today compares two strings ordinally, which works for mm:ss but only covers a single change. I parse the shown text each time and require three changes, each to an earlier time. A timer going from 01:30 to 01:29 passes the present check even if it then jumps back to 01:30; the second pass of the new loop rejects that. The opening range check, from 5 seconds to GameHost.BotMatchSeconds, stays, and leaves room for three one-second changes.

For the target, the present job waits for the lock, checks the parts and ends with the camera turned away and the target null. Nothing follows the player turning back, which is an ordinary thing to do in a fight. A HUD that hides its target parts and never shows them again passes. I add a job that locks the bot, turns the camera by 180 degrees, waits until the target's health bar view is hidden, turns back, and expects the lock, the name, the marker, the crosshair and the health bar again.

Turning back cannot simply subtract 180 degrees. The bot may have moved while the mech was looking the other way, so the old yaw may miss it. Fight already computes the yaw from the two positions, and I move that calculation into a helper called Face, which Fight and the new job share. Fight ends with the same camera direction as before. The wait for the lock and for a non-empty distance text is also needed in three jobs now, so it becomes a helper called Locked that returns the locking interface the aiming job goes on to use.

I considered appending the turn back to the existing aiming job and decided against it. That job presses the lock button before it turns away, and how a player's own lock affects finding the target again is a separate matter. Starting in a new match without the button keeps the question to one thing. It also avoids making an already long job longer, which is the very fault I am removing from the gauges.

The target's health bar is compared with the bot's health only while nothing hits the bot in particular. The Hit helper already holds the fire button until the gun's damage reaches the bot, so a short job can lock the target, read the bar, hit, step one frame, and require a lower fill that matches the bot's share of health. The extra step gives the view a frame to catch up with the damage.

The kill streak job sends one notice, with a streak of 2, and expects the text of combat/multikill/kill_2 and X2. A banner that only ever takes its first streak passes that. I send a notice of 2 and then of 3 in the same match, and after each one check the text, the sound clip, the bonus token and the size. With 3 the expected values are the text for combat/multikill/kill_3 and X3, so a banner stuck on the first kill shows X2 and fails. The values in the loop are shorts, so the call carries the same argument types as today. I assume that the second streak updates the banner at once, as the first does; that still has to be checked against a run.

The ability job spends one of two charges, so the count goes from 2 to 1 and back to 2. The last charge is never spent. The new job presses twice, each time once the ready mark shows, and expects 1 and then 0, with the ready mark gone after each press. Then it waits for each change of the text within 300 frames and expects 1 and then 2. A control that jumps from 0 straight to 2 fails, because the job looks at the first change itself instead of waiting for a particular value.

That job starts in a new match, so it has time for two charges to come back, and it ends with both charges restored. The second point matters for the present charge job, which asserts a count of 2 straight after spawning and would probably trip over a mech left with one charge. The set-up that spawns the mech and finds the count and the ready mark is the same in both jobs, so I put it into Charges, which returns the ability, the control, the count and the mark.

All existing assertions stay, though the gauges' ones now sit under four job names in place of the single one. Anything that selects that job by its old name would have to follow; the jobs are probably found through their AppJob attribute, so the new ones should need no registration. The price is more running time, since three of the jobs that get a fight or a charge mech of their own also leave a match first, as does the one that turns back to the enemy.

What the suite should pin down in the end is that each gauge reports its own failure, and that each of these parts follows a second change and not just the first. Nothing outside the tests has to change for that. If one of the new jobs fails on its first run, I would look first at whether the HUD really stops following, and only then at the wait lengths.

@@ -74,20 +74,36 @@
 			Assert.True(RunUntil(() => enemies.Members.Count == 1), Log);
 			var player = (Mech)Game.Actor.PlayerActor.instance;
 			var bot = (Mech)enemies.Members[0];
+			Face(player, bot);
+			return (player, bot);
+		}
+
+		private static IDamageController Damage(Mech mech)
+		{
+			return Game.Common.Iface.FindIface<IDamageController>(mech);
+		}
+
+		// The HUD's part at the path.
+		private static Transform Hud(string path)
+		{
+			return UnityEngine.Object.FindObjectOfType<GameplayUI>().transform.Find("_hud/" + path);
+		}
+
+		// The camera turned from the player's mech to the bot, wherever the two stand now.
+		private static void Face(Mech player, Mech bot)
+		{
 			Vector3 toBot = bot.transform.position - player.transform.position;
 			((Game.Camera.ThirdPersonCameraController)Game.Camera.CameraController.instance).yaw = Mathf.Atan2(toBot.x, toBot.z) * Mathf.Rad2Deg;
-			return (player, bot);
-		}
-
-		private static IDamageController Damage(Mech mech)
-		{
-			return Game.Common.Iface.FindIface<IDamageController>(mech);
-		}
-
-		// The HUD's part at the path.
-		private static Transform Hud(string path)
-		{
-			return UnityEngine.Object.FindObjectOfType<GameplayUI>().transform.Find("_hud/" + path);
+		}
+
+		// The target locking of the player's mech, once it has locked its target and the HUD shows
+		// the target's distance.
+		private static Game.Weapon.ITargetLocking Locked(Mech player)
+		{
+			var locking = Game.Common.Iface.FindIface<Game.Weapon.ITargetLocking>(player);
+			Assert.True(RunUntil(() => locking.targetLockState == Game.Weapon.TargetLockState.Locked), Log);
+			Assert.True(RunUntil(() => Hud("Target/Distance/_text").GetComponent<Text>().text != ""), Log);
+			return locking;
 		}
 
 		// The fill of the bar of a health or shield bar's view.
@@ -130,6 +146,20 @@
 			Assert.Equal(Damage(bot).hp / Damage(bot).maxHP, Fill(bar), 3);
 		}
 
+		// The health bar of the HUD's target falls with the target's health as the player's gun
+		// hits it.
+		[AppJob]
+		public void TheTargetsHealthBarFallsWhenThePlayersGunHitsTheTarget()
+		{
+			var (player, bot) = Fight(5);
+			Locked(player);
+			float before = Fill(Hud("Target/Health"));
+			Hit(player, bot);
+			AppJobs.Host.Step();
+			Assert.True(Fill(Hud("Target/Health")) < before);
+			Assert.Equal(Damage(bot).hp / Damage(bot).maxHP, Fill(Hud("Target/Health")), 3);
+		}
+
 		// In a new match, the walker with its guns shows neither the player's healer indicator nor,
 		// by the default setting (shown to a healer), the bot's health on its marker; the medic
 		// carrying its medkit shows both.
@@ -158,9 +188,7 @@
 		public void AimingAtAnEnemyLocksItAndTheTargetMarkerNameDistanceAndBarShowIt()
 		{
 			var (player, bot) = Fight(5);
-			var locking = Game.Common.Iface.FindIface<Game.Weapon.ITargetLocking>(player);
-			Assert.True(RunUntil(() => locking.targetLockState == Game.Weapon.TargetLockState.Locked), Log);
-			Assert.True(RunUntil(() => Hud("Target/Distance/_text").GetComponent<Text>().text != ""), Log);
+			var locking = Locked(player);
 
 			Assert.True(Hud("Target/Marker").gameObject.activeSelf && Hud("Target/LockingMarker").gameObject.activeSelf && Hud("Target/LockLimits").gameObject.activeSelf);
 			Assert.Equal(bot.name, Hud("Target/Name/_textMesh").GetComponent<TextMesh>().text);
@@ -180,23 +208,71 @@
 			Assert.Null(Game.Common.Iface.FindIface<Game.Weapon.ITargetController>(player).target);
 		}
 
-		// The player's health bar follows its mech's health as the bot's fire takes it, beside
-		// its heal limit; its shield bar shows only once the mech takes on a shield, then the
-		// shield and its mark of a shield that is up; its speed gauge the mech's speed as it
-		// walks; the match timer counts the match down.
-		[AppJob]
-		public void ThePlayersGaugesFollowItsMechAndTheMatchTimerCountsDown()
-		{
+		// In a new match, the player turns away from the locked bot until the mech has lost it, then
+		// back to where the bot is by then: the mech locks it again, and the HUD's target parts that
+		// had hidden show it again.
+		[AppJob]
+		public void TurningBackToALostEnemyLocksItAgainAndItsTargetPartsComeBack()
+		{
+			LeftBotMatch();
 			var (player, bot) = Fight(5);
+			Locked(player);
+			GameObject health = Hud("Target/Health/_healthBarController/_healthBarView").gameObject;
+			((Game.Camera.ThirdPersonCameraController)Game.Camera.CameraController.instance).yaw += 180;
+			Assert.True(RunUntil(() => !health.activeSelf), Log);
+
+			Face(player, bot);
+			Locked(player);
+			Assert.Equal(bot.name, Hud("Target/Name/_textMesh").GetComponent<TextMesh>().text);
+			Assert.True(Hud("Target/Marker/Left").gameObject.activeSelf);
+			Assert.True(Hud("Target/Crosshair/Left").gameObject.activeSelf);
+			Assert.True(health.activeSelf);
+			Assert.Equal(Damage(bot).hp / Damage(bot).maxHP, Fill(Hud("Target/Health")), 3);
+		}
+
+		// The match timer counts the match down: each time it shows is earlier than the last.
+		[AppJob]
+		public void TheMatchTimerCountsDown()
+		{
+			Fight(5);
 			Text timer = Hud("MatchTimer/_timer/_text").GetComponent<Text>();
-			string time = timer.text;
-			Assert.InRange(TimeSpan.ParseExact(time, @"mm\:ss", null).TotalSeconds, 5, GameHost.BotMatchSeconds);
-			Assert.True(RunUntil(() => timer.text != time), Log);
-			Assert.True(string.CompareOrdinal(timer.text, time) < 0, timer.text);
-
-			Assert.True(RunUntil(() => Damage(player).hp < Damage(player).maxHP), Log);
-			Assert.Equal(Damage(player).hp / Damage(player).maxHP, Fill(Hud("Health")), 3);
-			Assert.Equal(Damage(player).HealLimit / Damage(player).maxHP, Fill(Hud("Health/_healthBarController/_healthBarView/_healLimitViewDelegates0")), 3);
+			Func<TimeSpan> left = () => TimeSpan.ParseExact(timer.text, @"mm\:ss", null);
+			Assert.InRange(left().TotalSeconds, 5, GameHost.BotMatchSeconds);
+			for (int i = 0; i < 3; i++)
+			{
+				TimeSpan before = left();
+				Assert.True(RunUntil(() => left() != before), Log);
+				Assert.True(left() < before, timer.text);
+			}
+		}
+
+		// In a new match, whose mech has no shield left on it by another job, the player's health
+		// bar falls each time the bot's fire takes health from its mech, beside its heal limit.
+		[AppJob]
+		public void ThePlayersHealthBarFollowsItsMechsHealthBesideItsHealLimit()
+		{
+			LeftBotMatch();
+			var (player, _) = Fight(5);
+			float hp = Damage(player).maxHP;
+			float shown = 1;
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.True(RunUntil(() => Damage(player).hp < hp), Log);
+				hp = Damage(player).hp;
+				Assert.True(Fill(Hud("Health")) < shown);
+				shown = Fill(Hud("Health"));
+				Assert.Equal(Damage(player).hp / Damage(player).maxHP, shown, 3);
+				Assert.Equal(Damage(player).HealLimit / Damage(player).maxHP, Fill(Hud("Health/_healthBarController/_healthBarView/_healLimitViewDelegates0")), 3);
+			}
+		}
+
+		// In a new match, the player's shield bar shows only once its mech takes on a shield, then
+		// the shield and its mark of a shield that is up.
+		[AppJob]
+		public void ThePlayersShieldBarShowsOnceItsMechTakesOnAShield()
+		{
+			LeftBotMatch();
+			var (player, _) = Fight(5);
 
 			// The mech takes on an energy shield, as the source of a shield equipment on it does.
 			Transform shieldBar = Hud("Shield/_energyShieldBarController/_energyShieldBarView");
@@ -211,6 +287,13 @@
 			Assert.True(shieldBar.gameObject.activeSelf);
 			Assert.Equal(1, Fill(Hud("Shield")));
 			Assert.True(shieldBar.Find("_activeDelagates0").gameObject.activeSelf);
+		}
+
+		// The player's speed gauge shows its mech's speed as it walks, and none once it stops.
+		[AppJob]
+		public void ThePlayersSpeedGaugeShowsItsMechsSpeedAsItWalks()
+		{
+			var (player, _) = Fight(5);
 
 			// The mech walks 0.1 m a frame, as its animation's root motion moves it, then stops.
 			Text speed = Hud("Speed").GetComponent<Text>();
@@ -243,9 +326,9 @@
 			OnlineMatchJobTests.Finish();
 		}
 
-		// In that online match, the game server's notice of a second kill in a row by the player's
-		// mech: the multi-kill banner, moved into the HUD, shows the streak's text with its sound,
-		// and the bonus token shows the streak.
+		// In that online match, the game server's notices of a second and then a third kill in a row
+		// by the player's mech: at each, the multi-kill banner, moved into the HUD, shows the
+		// streak's text with its sound, and the bonus token shows the streak.
 		[AppJob]
 		public void ThePlayersKillStreakShowsTheMultiKillBannerAndTheBonusToken()
 		{
@@ -254,12 +337,15 @@
 			var banner = anchor.GetComponentInChildren<GameUI.MultiKillView>();
 			Assert.NotNull(banner);
 
-			OnlineMatchJobTests.MatchView.RPC("Kill", PhotonTargets.All, mech.GetComponent<PhotonView>().viewID, 1000, 10000, (short)2, (short)2, (short)0);
-
-			Assert.Equal(Game.Localization.Localization.GetText("combat/multikill/kill_2", true), banner.transform.Find("_series").GetComponent<Text>().text);
-			Assert.NotNull(banner.transform.Find("_audio").GetComponent<AudioSource>().clip);
-			Assert.True(Hud("BonusToken").gameObject.activeInHierarchy);
-			Assert.Equal("X2", Hud("BonusToken/_killStreakSize").GetComponent<Text>().text);
+			foreach (short streak in new short[] { 2, 3 })
+			{
+				OnlineMatchJobTests.MatchView.RPC("Kill", PhotonTargets.All, mech.GetComponent<PhotonView>().viewID, 1000, 10000, streak, (short)2, (short)0);
+
+				Assert.Equal(Game.Localization.Localization.GetText("combat/multikill/kill_" + streak, true), banner.transform.Find("_series").GetComponent<Text>().text);
+				Assert.NotNull(banner.transform.Find("_audio").GetComponent<AudioSource>().clip);
+				Assert.True(Hud("BonusToken").gameObject.activeInHierarchy);
+				Assert.Equal("X" + streak, Hud("BonusToken/_killStreakSize").GetComponent<Text>().text);
+			}
 			OnlineMatchJobTests.Finish();
 		}
 
@@ -289,12 +375,7 @@
 		[AppJob]
 		public void TheAbilityControlsChargeViewsFollowTheCharges()
 		{
-			AppJobs.BootMenu(Replies);
-			var ability = AbilityJobTests.Spawned(1, 8).GetComponent<Game.Abilities.NetworkAbilityCustomizable>();
-			Assert.True(RunUntil(() => AbilityJobTests.Control() != null), Log);
-			Transform control = AbilityJobTests.Control().transform.parent;
-			Text count = control.GetComponentInChildren<GameUI.Tools.ValueViewDelegates.TextIntValueViewDelegate>().transform.Find("_text").GetComponent<Text>();
-			Transform ready = control.GetComponentInChildren<GameUI.Gameplay.Abilities.ContinuousWatchers.WatcherOverStates>(true).transform;
+			var (ability, control, count, ready) = Charges();
 			Assert.Equal("2", count.text);
 			Assert.True(ready.gameObject.activeSelf);
 
@@ -310,6 +391,42 @@
 			Assert.InRange(Fill(regeneration), 0.01f, 0.99f);
 			Assert.True(RunUntil(() => count.text == "2", 300), Log);
 		}
+
+		// In a new match, the mech of charges spends both, the second as soon as the control is
+		// ready again: the count falls to none, then the charges come back one at a time.
+		[AppJob]
+		public void SpendingBothChargesShowsNoneLeftAndTheyComeBackOneAtATime()
+		{
+			LeftBotMatch();
+			var (_, _, count, ready) = Charges();
+			foreach (string left in new[] { "1", "0" })
+			{
+				Assert.True(RunUntil(() => ready.gameObject.activeSelf), Log);
+				AbilityJobTests.Press();
+				Assert.Equal(left, count.text);
+				Assert.False(ready.gameObject.activeSelf);
+			}
+			foreach (string back in new[] { "1", "2" })
+			{
+				string shown = count.text;
+				Assert.True(RunUntil(() => count.text != shown, 300), Log);
+				Assert.Equal(back, count.text);
+			}
+			Assert.True(RunUntil(() => ready.gameObject.activeSelf), Log);
+		}
+
+		// The ability of the mech of charges, spawned in a running bot match, and the ability's
+		// control with its text of the charge count and its mark of the ready state.
+		private static (Game.Abilities.NetworkAbilityCustomizable ability, Transform control, Text count, Transform ready) Charges()
+		{
+			AppJobs.BootMenu(Replies);
+			var ability = AbilityJobTests.Spawned(1, 8).GetComponent<Game.Abilities.NetworkAbilityCustomizable>();
+			Assert.True(RunUntil(() => AbilityJobTests.Control() != null), Log);
+			Transform control = AbilityJobTests.Control().transform.parent;
+			Text count = control.GetComponentInChildren<GameUI.Tools.ValueViewDelegates.TextIntValueViewDelegate>().transform.Find("_text").GetComponent<Text>();
+			Transform ready = control.GetComponentInChildren<GameUI.Gameplay.Abilities.ContinuousWatchers.WatcherOverStates>(true).transform;
+			return (ability, control, count, ready);
+		}
 	}
 
 	[Collection("Engine")]
